A banner load that fails is simply dropped: the failure is logged and nothing else happens, so the banner stays missing until the game happens to ask again. Interstitials already get one retry. Banners should also retry a failed load a configurable number of times, by default once. This should not happen when the banner has since been hidden or destroyed.

At the moment `loadBanner` clears `hide` and passes the size and position straight to `IronSource.Agent.loadBanner`. Nothing is kept. When the SDK then raises `BannerAdLoadFailedEvent`, the handler logs "ads_load_failed" with the error code and description, and that is the end of it. Its summary even says no retry is made. Callers go through `displayOrLoadBanner`, which returns false and counts on `BannerAdLoadedEvent` firing later. After a single transient failure, that event never arrives, and the bottom banner stays absent until the next `displayOrLoadBanner` call. The interstitial path already handles this case with its one-shot `isFirstTime` retry. Banners have no equivalent.

The retry needs the original request, so `loadBanner` will remember the last size and position and set a remaining-retries counter from a new public field. That field is public so it can be set on the component. It defaults to 1, which matches the single interstitial retry. Setting it to 0 brings back today's give-up behaviour. The failure handler retries by calling `IronSource.Agent.loadBanner` directly and not our own `loadBanner`. Going through `loadBanner` would reset the counter on every retry and loop for as long as the network keeps failing. That is the same trap the interstitial code avoids by having its retry clear `isFirstTime`. I prefer a counter to a boolean like `isFirstTime` because a count gives callers the option without adding a second mechanism.

The important edge case is the `hide` flag. `hideBanner` and `destroyBanner` both set it. A retry started after either of them would load a banner nobody wants. `BannerAdLoadedEvent` would hide it again, but it would also mark it loaded, and that undoes the point of `destroyBanner` clearing `isBannerLoaded`. So the handler only retries when `hide` is false and retries remain. `displayBanner` and `loadBanner` clear `hide`, so a fresh request gets its retries again. The failure event still logs "ads_load_failed" every time, so analytics counts each attempt. `isBannerLoaded` is still left alone on failure, as it is now. A test should check three things: a first failure issues exactly one more SDK load with the same size and position, a second failure issues none, and a failure after `hideBanner` issues none.

Take a concrete case with the default of 1. `displayOrLoadBanner(BANNER, BOTTOM)` with nothing loaded calls `loadBanner` and returns false. If the SDK reports failure, today the handler logs once and stops, and the banner never appears. With the new lines, `bannerRetriesLeft` drops from 1 to 0 and the handler requests BANNER at BOTTOM again. If that second request fails too, the handler logs "ads_load_failed" a second time and stops, because the counter is 0. If instead `hideBanner` runs before the first failure arrives, `hide` is true and no retry is made, which is the same outcome as today.

I also need to rewrite the failure handler's summary comment, since its claim that no retry is made will become false. No caller-facing signatures change.

@@ -572,10 +572,26 @@
 	}
 
 	//SHOW BANNER
+	/// <summary>
+	/// How many extra loads a failed banner request makes before giving up; 0 turns retrying off.
+	/// </summary>
+	public int bannerLoadRetries = 1;
+
+	/// <summary>
+	/// Size, position and remaining retries of the latest loadBanner request, used to repeat it
+	/// after a load failure.
+	/// </summary>
+	private IronSourceBannerSize lastBannerSize;
+	private IronSourceBannerPosition lastBannerPosition;
+	private int bannerRetriesLeft = 0;
+
 	public void loadBanner(IronSourceBannerSize bannerSize, IronSourceBannerPosition bannerPosition)
 	{
 		// Clearing hide first means a banner requested here stays visible when its load completes.
 		hide = false;
+		lastBannerSize = bannerSize;
+		lastBannerPosition = bannerPosition;
+		bannerRetriesLeft = bannerLoadRetries;
 		IronSource.Agent.loadBanner(bannerSize, bannerPosition);
 
 		Log("loadBanner");
@@ -657,7 +673,8 @@
 		Log("BannerAdLoadedEvent");
 	}
 	/// <summary>
-	/// A failed load only logs; isBannerLoaded keeps its previous value and no retry is made.
+	/// A failed load keeps isBannerLoaded at its previous value and repeats the latest loadBanner
+	/// request while retries remain and no hide or destroy is pending.
 	/// </summary>
 	void BannerAdLoadFailedEvent(IronSourceError err)
 	{
@@ -667,6 +684,14 @@
 		SingletonMono<AdsService>.Instance.LogEvent(eventBanner, paramData);
 
 		Log("BannerAdLoadFailedEvent: " + err.getCode() + ": " + err.getDescription());
+
+		// Retries go to the SDK directly so the counter set by loadBanner is not reset.
+		if (!hide && bannerRetriesLeft > 0)
+		{
+			bannerRetriesLeft--;
+			Log("BannerAdLoadFailedEvent: retrying, " + bannerRetriesLeft + " retries left");
+			IronSource.Agent.loadBanner(lastBannerSize, lastBannerPosition);
+		}
 	}
 	void BannerAdClickedEvent()
 	{
